Several ribbon panels have a title and nothing else. The Settings panel on the architecture tab is bare, and so are all six panels on the structure tab, so a structural user learns nothing about what is coming. The rest of the architecture tab already announces unfinished work with planned entries.

Give every one of these seven panels planned entries with Turkish and English text, suited to the panel's subject. Nothing new should point at a command. Panel ids, titles and order must stay as they are, and the file's descriptions must match the result.

Seven panel definitions in this layout pass only an id and a LocalizedText: "mimari.ayarlar" on the first tab and the six "statik." panels on the second. None of them hands over a group list, so each declares a title and no content. The header comment says the same in words: the first tab leaves its Settings panel empty, and the second has six panels, none with items. That is the whole cause of the gap. Nothing is broken; the content was simply never written down.

The layout already has a way to express work that is not built yet. Soon takes an icon key and two texts and returns a PlannedItem, and its comment says these entries carry no command id and sit in the same group lists as real ids. The Check panel a little above Settings ends with a planned "Report" entry, so the convention is in use right next to one of the bare panels. Filling the seven panels the same way needs no new type and no new idea for whoever reads the layout.

I consider two alternatives. One is dropping the bare panels until they have commands, but that removes ids which other code may look up, and it tells the user even less. The other is placing existing commands in them, for example moving OfficeProfile or InterfaceLanguage from the Brand list into Settings. That changes where people find working commands today, and placing an id twice may not suit the code that builds the ribbon. Planned entries avoid both questions, so the Brand list stays exactly as it stands.

For the shape, each structure panel gets one Large entry for its main action and one Stack for the narrower ones. Elements has four stacked entries, Rebar has three, and the other four panels have two each. Settings gets only a stack of two, Templates and Shortcuts, because neither is the obvious main action. I keep to Large and Stack, which already take Soon entries in this layout, and leave Split alone since I have no need for it here.

Two examples make the difference concrete. Today the definition for "statik.kontrol" yields the title "Kontrol" / "Audit" and no groups. With the new lines it yields the same id and title, plus a large "Modeli Denetle" / "Audit Model" and a stack with "Eksik Donatı" / "Missing Rebar" and "Denetim Raporu" / "Audit Report". Likewise "mimari.ayarlar" goes from the title "Ayarlar" / "Settings" alone to that title with one stack holding "Şablonlar" / "Templates" and "Kısayollar" / "Shortcuts".

Icon keys need some care. The structure tab naturally wants words such as detail and report, and the first tab already uses short keys like "report". If two entries shared a key, they would share a picture at best, and if the builder derives a button name from the key they could collide. So every key on the second tab starts with "structural_", much as panel ids carry a tab prefix, and the two Settings keys start with "settings_". I write the second-tab rule into the comment on Soon so the next person adding an entry follows it.

The one thing outside this layout that I have to check is the artwork. These are 23 new icon keys, and the images for them probably live with the code that draws the ribbon. I also still have to confirm how a key with no image is handled; a fallback picture would be fine, an exception would not. Reusing existing keys would sidestep that, but it would put the same picture on unrelated entries, and I prefer keys that say what they stand for.

For callers the effect is contained. RibbonBuilder loops over RibbonLayout.Tabs and drops commands whose Id is in RibbonLayout.Hidden. Both members keep their names and types, so that code compiles as before. The planned entries have no command id, so the Hidden filter has nothing to match on them. What does change is that the loop now meets groups in panels that had none, and users will probably see those entries presented like the other planned ones.

The comments have to move with the data. The header sentence about Settings being empty and the second tab having no items becomes false, so it now says that both hold planned entries only. The comment on Tabs gains the matching rule that every panel holds at least one group, which is worth stating because a panel definition still accepts being built without any. When a command for one of these entries is ready, its Soon call gives way to an id constant in the same position.

A test should walk Tabs and pin down that no panel has an empty group list, since that is the promise being made. It should also check that icon keys are unique across both tabs, that planned entries on the second tab use the "structural_" prefix, and that neither language is blank. Asserting the seven panel ids in their present order guards against an accidental rename. I would not pin the individual labels, because wording for planned work is likely to shift.

@@ -2,9 +2,10 @@
  * Describes the application ribbon as static data. It declares command ids as string constants, a
  * set of ids to hide, and the tab list that places those ids and not-yet-built entries into
  * panels. Tabs holds two tabs. The first tab fills eleven panels with groups made by
- * RibbonGroup.Large, Stack and Split, leaves its Settings panel empty, and carries a Brand with
- * its own id list. The second tab has six panels, none with items. Entries that have no command
- * yet are built by Soon. Hidden and Tabs are both built once, when the class is first used.
+ * RibbonGroup.Large, Stack and Split, has only planned entries in its Settings panel, and carries
+ * a Brand with its own id list. The second tab has six panels, all with planned entries only.
+ * Entries that have no command yet are built by Soon. Hidden and Tabs are both built once, when
+ * the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Builds a placeholder entry from an icon key and Turkish/English text, in that order.
         /// These entries carry no command id, so they sit in the same group lists as real ids
-        /// without pointing at a command.
+        /// without pointing at a command. Each icon key is used once across Tabs. Keys on the
+        /// second tab start with "structural_", which keeps them apart from first-tab keys such as
+        /// "detail" and "report".
         /// </summary>
         private static PlannedItem Soon(string iconKey, string tr, string en) =>
             new PlannedItem(iconKey, new LocalizedText(tr, en));
@@ -76,7 +79,9 @@
         /// Tab, panel and group order in these lists is the order written here. Every LocalizedText
         /// takes Turkish first and English second. Panel ids carry a tab prefix ("mimari.",
         /// "statik."), so the two tabs' "kontrol" panels stay distinct ids. Groups can mix real ids
-        /// and Soon entries, as in the Project panel's third stack.
+        /// and Soon entries, as in the Project panel's third stack. Every panel holds at least one
+        /// group, so none shows a bare title; a panel whose commands are all still to come holds
+        /// Soon entries only.
         /// </summary>
         public static IReadOnlyList<RibbonTabDefinition> Tabs { get; } =
         [
@@ -190,7 +195,10 @@
                         Soon("batch_export", "Toplu Çıktı", "Batch Export"),
                     ]),
                 ]),
-                new RibbonPanelDefinition("mimari.ayarlar", new LocalizedText("Ayarlar", "Settings")),
+                new RibbonPanelDefinition("mimari.ayarlar", new LocalizedText("Ayarlar", "Settings"),
+                [
+                    RibbonGroup.Stack([Soon("settings_templates", "Şablonlar", "Templates"), Soon("settings_shortcuts", "Kısayollar", "Shortcuts")]),
+                ]),
             ])
             {
                 // Brand is set through an object initializer on the first tab only; the second tab
@@ -203,12 +211,47 @@
             },
             new RibbonTabDefinition("galvetec.statik", new LocalizedText("GalveTec Statik", "GalveTec Structure"),
             [
-                new RibbonPanelDefinition("statik.elemanlar", new LocalizedText("Elemanlar", "Elements")),
-                new RibbonPanelDefinition("statik.donati", new LocalizedText("Donatı", "Rebar")),
-                new RibbonPanelDefinition("statik.celik", new LocalizedText("Çelik & Birleşimler", "Steel & Connections")),
-                new RibbonPanelDefinition("statik.detaylar", new LocalizedText("Detaylar", "Details")),
-                new RibbonPanelDefinition("statik.listeler", new LocalizedText("Listeler", "Schedules")),
-                new RibbonPanelDefinition("statik.kontrol", new LocalizedText("Kontrol", "Audit")),
+                new RibbonPanelDefinition("statik.elemanlar", new LocalizedText("Elemanlar", "Elements"),
+                [
+                    RibbonGroup.Large(Soon("structural_elements", "Eleman Yerleştir", "Place Elements")),
+                    RibbonGroup.Stack(
+                    [
+                        Soon("structural_columns", "Kolonlar", "Columns"),
+                        Soon("structural_beams", "Kirişler", "Beams"),
+                        Soon("structural_slabs", "Döşemeler", "Slabs"),
+                        Soon("structural_foundations", "Temeller", "Foundations"),
+                    ]),
+                ]),
+                new RibbonPanelDefinition("statik.donati", new LocalizedText("Donatı", "Rebar"),
+                [
+                    RibbonGroup.Large(Soon("structural_rebar", "Donatı Yerleştir", "Place Rebar")),
+                    RibbonGroup.Stack(
+                    [
+                        Soon("structural_column_rebar", "Kolon Donatısı", "Column Rebar"),
+                        Soon("structural_beam_rebar", "Kiriş Donatısı", "Beam Rebar"),
+                        Soon("structural_slab_rebar", "Döşeme Donatısı", "Slab Rebar"),
+                    ]),
+                ]),
+                new RibbonPanelDefinition("statik.celik", new LocalizedText("Çelik & Birleşimler", "Steel & Connections"),
+                [
+                    RibbonGroup.Large(Soon("structural_steel", "Çelik Elemanlar", "Steel Members")),
+                    RibbonGroup.Stack([Soon("structural_connections", "Birleşimler", "Connections"), Soon("structural_plates", "Levhalar", "Plates")]),
+                ]),
+                new RibbonPanelDefinition("statik.detaylar", new LocalizedText("Detaylar", "Details"),
+                [
+                    RibbonGroup.Large(Soon("structural_detail", "Detay Oluştur", "Create Detail")),
+                    RibbonGroup.Stack([Soon("structural_section", "Kesit", "Section"), Soon("structural_rebar_bending", "Donatı Açılımı", "Rebar Bending")]),
+                ]),
+                new RibbonPanelDefinition("statik.listeler", new LocalizedText("Listeler", "Schedules"),
+                [
+                    RibbonGroup.Large(Soon("structural_schedule", "Liste Oluştur", "Create Schedule")),
+                    RibbonGroup.Stack([Soon("structural_rebar_schedule", "Donatı Listesi", "Rebar Schedule"), Soon("structural_steel_schedule", "Çelik Listesi", "Steel Schedule")]),
+                ]),
+                new RibbonPanelDefinition("statik.kontrol", new LocalizedText("Kontrol", "Audit"),
+                [
+                    RibbonGroup.Large(Soon("structural_audit", "Modeli Denetle", "Audit Model")),
+                    RibbonGroup.Stack([Soon("structural_missing_rebar", "Eksik Donatı", "Missing Rebar"), Soon("structural_audit_report", "Denetim Raporu", "Audit Report")]),
+                ]),
             ]),
         ];
     }
